The guild result list can only be replaced as a whole. To show a further page below the current one, or to take away a single guild, a caller has to pass the full list to OnSetGuildSearchViewList again, which deletes every row and builds them all anew.

Please let callers extend the list with OnAddGuildSearchViewList, taking the same arguments as the existing method, and drop one guild with OnRemoveGuildSearchViewList, taking its GuildModel and reporting whether a row was found. Rows not concerned must stay untouched and in order. Setting a whole page must work as it does now.

OnSetGuildSearchViewList is the only way to put something on this list, and its first act is ClearListView. That empties guildSearchList and then walks over the children of this transform to delete them all. Only afterwards does the loop call AddListItem for each model. So the list knows one operation, which is to throw everything away and start again, and any smaller change has to be dressed up as that.

Take three guilds A, B and C on show, with a second page of D and E arriving. Today the caller has to keep A, B and C somewhere, pass all five models, and the view drops three good rows to create five. Taking away B alone means passing A and C, which drops three rows and creates two. The cost grows with everything already on show rather than with what changed, and whatever state the surviving rows held in their components is lost with them.

Adding is nearly there already. The loop over guildModelList does exactly what an append needs, because AddListItem parents each new instance under this transform, which places it after the existing children, and adds it at the end of guildSearchList. What stands in the way is only that the clear comes first. I therefore give the loop its own public method, OnAddGuildSearchViewList, and let OnSetGuildSearchViewList clear and then call it. Setting a page still clears, then adds in the order of the given list, so its result is the same. With A, B and C on show, adding D and E creates two rows and leaves the first three alone.

Removing needs something that is missing: a link from a model back to its row. guildSearchList holds bare GameObjects, and the model is handed to Initialize and then forgotten by this class. I could ask NotAffiliationGuildInformation for its model, but I would have to check whether it exposes one, and the list is the party that created the pairing anyway. So I record the pair in AddListItem, next to the line that adds the instance to guildSearchList.

For the record I choose a list of pairs in guildRowList over two nearer candidates. A dictionary keyed by model would throw if the same model came twice in one page, and that input gets two rows today. Keeping a list of models in step with guildSearchList by index is fragile too, because guildSearchList is a serialized field: it may hold objects assigned in the inspector until the first clear, and an append made before any page is set would then be off by that many places. A private list that only AddListItem fills has neither problem.

OnRemoveGuildSearchViewList looks for the first pair whose model equals the argument, takes it out of both lists and destroys that one GameObject. For A, B and C, removing B finds index 1, leaves A and C, and returns true. Removing B a second time finds nothing, changes nothing and returns false. If a model is on show twice, one call removes the earlier row and the later one stays. Comparison goes through object.Equals, which means the same instance unless GuildModel defines its own equality. Callers should therefore pass the model they gave to the list, not a fresh copy from the server; the summary says so.

ClearListView has to empty guildRowList along with guildSearchList. If it did not, removing a guild from an earlier page would find a stale pair, call Destroy on a row that is already gone and return true for something no longer on show. Destroy also works only at the end of the frame, so a removed row remains a child for the rest of that frame. The two lists are updated at once, so a second removal in the same frame already sees the right state. An append in that frame still lands after the remaining rows.

GuildListScrollView fetches this component through GetComponent<GuildSearchViewList>(), and that lookup is unaffected because the class and its existing public method keep their names and parameters. Paging or withdrawal code there can probably move to the new methods later, and nothing forces it to. The header comment describes only the rebuild, so it gains a few lines on the two smaller operations.

A test should set A, B and C, add D and E, and check that the first three GameObjects are the same instances as before and that five rows stand in order. It should then remove B, wait a frame, and expect A, C, D and E with a true result, and false on repeating the call. One more case is worth pinning down: after setting a new page without A, removing A returns false and the new rows are all still there.

@@ -3,6 +3,10 @@
  * the previous rows, then creates one notAffiliationGuildInformationPrefab instance per GuildModel
  * under this object's transform. Each instance's NotAffiliationGuildInformation component is
  * initialized with the view type and its model, and the rows follow the order of the given list.
+ *
+ * A shown page can also be changed without a rebuild: OnAddGuildSearchViewList puts further rows
+ * after the present ones, and OnRemoveGuildSearchViewList takes away the row of a single GuildModel.
+ * Both leave the other rows as they are.
  */
 using System.Collections.Generic;
 using Alice.Model.Guild;
@@ -28,6 +32,12 @@
         private GameObject notAffiliationGuildInformationPrefab;
 
         /// <summary>
+        /// 表示中のギルド情報と、それを表示している行の組
+        /// </summary>
+        private readonly List<KeyValuePair<GuildModel, GameObject>> guildRowList =
+            new List<KeyValuePair<GuildModel, GameObject>>();
+
+        /// <summary>
         /// ギルド検索リストを表示する
         /// この処理からギルドリストが生成されて表示される
         /// </summary>
@@ -37,6 +47,39 @@
         {
             ClearListView();
             
+            OnAddGuildSearchViewList(guildSearchViewType, guildModelList);
+        }
+
+        /// <summary>
+        /// 指定したギルドの行だけをギルド検索リストから消す
+        /// リストに渡したものと同じGuildModelを指定すること
+        /// </summary>
+        /// <param name="guildModel">消したいギルド情報モデル</param>
+        /// <returns>行が見つかって消した場合はtrue</returns>
+        public bool OnRemoveGuildSearchViewList(GuildModel guildModel)
+        {
+            int index = guildRowList.FindIndex(row => object.Equals(row.Key, guildModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GameObject instance = guildRowList[index].Value;
+            guildRowList.RemoveAt(index);
+            guildSearchList.Remove(instance);
+            // The row stays a child of this transform until the end of the frame, but both lists
+            // already leave it out.
+            Destroy(instance);
+            return true;
+        }
+
+        /// <summary>
+        /// 表示中の行を残したまま、ギルド検索リストの末尾に行を追加する
+        /// </summary>
+        /// <param name="guildSearchViewType">どこから来たか</param>
+        /// <param name="guildModelList">追加するギルド情報のリスト</param>
+        public void OnAddGuildSearchViewList(GuildSearchViewType guildSearchViewType, List<GuildModel> guildModelList)
+        {
             foreach (var guildModel in guildModelList)
             {
                 AddListItem(guildSearchViewType, guildModel);
@@ -50,6 +93,7 @@
         private void ClearListView()
         {
             guildSearchList.Clear();
+            guildRowList.Clear();
 
             // ギルド検索リストを一気に削除する
             foreach (Transform child in this.transform)
@@ -78,6 +122,7 @@
             instance.transform.SetParent(transform, false);
             
             guildSearchList.Add(instance); 
+            guildRowList.Add(new KeyValuePair<GuildModel, GameObject>(guildModel, instance));
             instance.GetComponent<NotAffiliationGuildInformation>().Initialize(guildSearchViewType, guildModel);
         }
     }
